On the attendees page, the Cancel button asks for confirmation before unsaved changes are dropped, but two cases slip through. Pressing the device back button, as on Android, leaves at once without a question, so added or removed attendees are lost silently. Cancel also does not notice when only an existing attendee's name, company or guest status was changed. Both ways out should ask the same question whenever anything is unsaved, and close without asking, refreshing the document's attendee field, when nothing is. Repeated presses while the page is already asking or closing should do nothing. Adding and removing should keep prompting as they do today.

The page has a guard against losing work, but it lives entirely inside the lambda given to `pageTopBar.LeftButtonAction`. That lambda starts with `answer` set to the opposite of `changesHaveBeenMade`, shows a Yes/No alert if the flag is set, and on a positive answer refreshes the attendee field and pops the page. Any way of leaving that does not pass through that lambda gets none of this.

The device back button is such a way. The page overrides `OnDisappearing` only to call the base method, and by then it is too late to ask anything. The framework offers `OnBackButtonPressed` for this, and with no handling there the press simply takes the default route and pops the page. On Android this is a very common gesture, so the guard is missing where people are most likely to leave by accident.

The second gap is in what counts as a change. The comment on `changesHaveBeenMade` says it is set by every add and every removal. It says nothing about edits, although the file's opening comment claims that editing sets it as well. `AttendeePage` hands its contact back through `SetAttendee`, and for an attendee already listed that is neither an add nor a removal. The edit probably lands directly in the listed `ContactDescription` object, so the text changes while the flag stays false.

Take an expense with one attendee, "Guest One" from "Sales", type 0. The user opens the row, changes the name to "Guest Two" and comes back. With the flag still false, `answer` starts as true, the alert is skipped and Cancel closes at once. With the new check, the listed name "Guest Two" has no equal among the loaded attendees, so `HasUnsavedChanges` returns true and the question appears.

Now take the same expense with one attendee added and the back button pressed. The flag is true, but nothing on the back path reads it, so the page goes away and the addition with it. Under the new lines the press reaches `LeaveWithoutSaving`, the flag makes `HasUnsavedChanges` true, and the user sees the same alert as on Cancel. Answering No keeps the page and its list as they are.

To recognise an edit I need something to compare against. `UpdateList` is the natural place, because it already walks the expense's attendees and turns null names and companies into empty strings. I record the same normalised values in `loadedAttendees` there, as separate `AttendeeDetail` objects. An expense attendee with a null company is therefore loaded as an empty string on both sides, and does not look edited on a page nobody has touched.

Comparing directly with the expense's list at the moment of leaving is tempting, since it needs no extra field. I decide against it because the raw values there can be null while the displayed ones are empty, so the comparison would have to repeat the normalising. A copy taken on load also stays fixed whatever other code does to the expense while the page is open.

I also consider dropping the flag and relying on a full comparison of the two lists. That would be tidy, but it would alter when Cancel asks: adding somebody and then removing them again prompts today, and with a pure comparison it would not. Nothing calls for that difference, so the flag keeps its meaning for adds and removals and the comparison only fills in what the flag cannot know.

The comparison asks whether every listed attendee has an equal among the loaded ones, matching id, name, company and type together. Looking up by id first and then checking the texts would be ambiguous if old data held two attendees with the same id. Including the type means that switching somebody between guest and non-guest counts as a change even if the texts stay equal. An untouched page has a match for every row and returns false, and so does an empty one.

`OnBackButtonPressed` has to return its answer synchronously, while the alert is awaited. So it always reports the press as handled and leaves the closing to `LeaveWithoutSaving`, which pops the page when that is allowed. Dispatching an async lambda rather than discarding the task means that a failure still surfaces instead of vanishing in an unobserved task.

Always handling the press has one visible effect even when nothing has changed. Back now goes through `documentPage.UpdateAttendeeField()` before the pop, just as Cancel does, where the default route skipped it. That is what I want, since the two ways out ought to leave the document page in the same state, and no question is shown in that case.

Taking over the back button also makes overlapping presses my concern. A second press during the pop animation could otherwise start another pop and take the document page away too. `isLeaving` is set as soon as leaving begins, and later calls return at once; only a No resets it. Save sets it as well, so a back press during its closing animation neither asks about changes just saved nor pops again. The page is constructed anew each time it is pushed, so the flag needs no reset after a successful close.

The method that holds the question takes over the alert with the same title, message and button texts, so no new resources are needed. The lambda for the left button shrinks to one awaited call. The opening comment and the comment on the flag both have to change, because each describes the old rule and the first is already wrong about editing.

Tests should pin down the combinations of exit and change. An untouched list closes without an alert through both Cancel and back, and refreshes the attendee field once. An added, removed or edited attendee brings up the alert through both, with No leaving the page in place and able to ask again. An attendee loaded with a null name or company must not trigger the alert. Two quick back presses should pop only one page. The swipe gesture on iOS does not come through `OnBackButtonPressed`, so whether it is active on this page still has to be checked on a device.

@@ -1,11 +1,12 @@
 /*
  * Shows and edits the attendee list of the expense held by a DocumentPage. The constructor copies
  * the expense's attendees into the observable AttendeeResult collection, which backs the ListView.
- * Adding, editing and removing attendees change only that collection and set changesHaveBeenMade.
+ * Adding, editing and removing attendees change only that collection. Adds and removals set
+ * changesHaveBeenMade, while edits are found by comparing the collection with loadedAttendees.
  * Some of these actions are started from pushed AttendeePage or ContactSearchPage pages through
  * the public methods. Save copies the collection back into the expense and persists it, while
- * Cancel asks for confirmation only when changes were made. Both paths then refresh the
- * DocumentPage attendee field and pop this page.
+ * Cancel and the device back button ask for confirmation only when changes were made. All paths
+ * then refresh the DocumentPage attendee field and pop this page.
  */
 using ZennoRa.Custom_Controls;
 using ZennoRa.Resx;
@@ -83,10 +84,21 @@
         private string meId = "06b80ac5-968d-44b3-9bff-48277051f3f5";
 
         /// <summary>
-        /// Set by every add and every removal; it decides whether the Cancel button asks for
-        /// confirmation before leaving.
+        /// Set by every add and every removal; together with the comparison in HasUnsavedChanges
+        /// it decides whether leaving without saving asks for confirmation.
         /// </summary>
         private bool changesHaveBeenMade;
+
+        /// <summary>
+        /// The attendees as they were loaded from the expense; edits are detected against them.
+        /// </summary>
+        private readonly List<AttendeeDetail> loadedAttendees = [];
+
+        /// <summary>
+        /// True while the page is asking for confirmation or closing, so that further Cancel or
+        /// back presses are ignored.
+        /// </summary>
+        private bool isLeaving;
 
         /// <summary>
         /// Parsed once from meId; it is the id used to add the current user and to check whether
@@ -142,6 +154,68 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// The device back button leaves the page in the same way as the Cancel button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The question is asked asynchronously, so the press is always reported as handled
+            // and LeaveWithoutSaving pops the page itself.
+            Dispatcher.Dispatch(async () => await LeaveWithoutSaving());
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page without saving, after a confirmation when there are unsaved changes.
+        /// </summary>
+        private async Task LeaveWithoutSaving()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+
+            // With no changes, answer starts as true and the page closes without asking;
+            // otherwise the Yes/No answer decides. Closing this way skips SaveAttendeeList, so
+            // the expense keeps its earlier attendees.
+            bool answer = !HasUnsavedChanges();
+
+            if (!answer)
+            {
+                answer = await DisplayAlert(
+                    DalrodexResources.Attendee_ListPageTitle,
+                    DalrodexResources.AttendeesPage_CancelChanges_Confirm,
+                    DalrodexResources.MessageConfirm_Yes,
+                    DalrodexResources.MessageConfirm_No);
+            }
+
+            if (answer)
+            {
+                documentPage.UpdateAttendeeField();
+                await Navigation.PopAsync(true);
+            }
+            else
+            {
+                isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds and removals are known from changesHaveBeenMade; an edited attendee is one that
+        /// no longer equals any of the loaded attendees.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return changesHaveBeenMade ||
+                AttendeeResult.Any(listed => !loadedAttendees.Any(loaded =>
+                    loaded.Id == listed.Id &&
+                    loaded.Name == listed.ContactHeader &&
+                    loaded.Company == listed.ContactDetails &&
+                    loaded.Type == listed.ContactType));
+        }
+
 
 
 
@@ -203,26 +277,7 @@
 
             pageTopBar.LeftButtonAction = async () =>
             {
-                // With no changes, answer starts as true and the page closes without asking;
-                // otherwise the Yes/No answer decides. Closing this way skips SaveAttendeeList, so
-                // the expense keeps its earlier attendees.
-                bool answer = !changesHaveBeenMade;
-
-                if (!answer)
-                {
-
-                    answer = await DisplayAlert(
-						 DalrodexResources.Attendee_ListPageTitle,
-                                   DalrodexResources.AttendeesPage_CancelChanges_Confirm,
-                                                     DalrodexResources.MessageConfirm_Yes,
-                                                     DalrodexResources.MessageConfirm_No);
-                }
-
-                if (answer)
-                {
-                    documentPage.UpdateAttendeeField();
-                    await Navigation.PopAsync(true);
-                }
+                await LeaveWithoutSaving();
             };
 
             // The list is saved before the document page refreshes its attendee field, so the
@@ -230,6 +285,8 @@
             pageTopBar.RightButtonAction = async () =>
             {
                 SaveAttendeeList();
+                // A back press during the closing animation must not ask or pop again.
+                isLeaving = true;
                 documentPage.UpdateAttendeeField();
                 await Navigation.PopAsync(true);
             };
@@ -378,14 +435,16 @@
         private void UpdateList()
         {
             // Rebuilt from the expense; a null or empty name or company becomes an empty string
-            // before it is passed on.
+            // before it is passed on. The same values are kept in loadedAttendees for comparison.
             AttendeeResult.Clear();
+            loadedAttendees.Clear();
 
             foreach (var item in DocumentExpense.attendeeList)
             {
                 var attendeeCompany = string.IsNullOrEmpty(item.Company) ? string.Empty : item.Company;
                 var attendeeName = string.IsNullOrEmpty(item.Name) ? string.Empty : item.Name;
                 AttendeeResult.Add(new ContactDescription(item.Id, attendeeName, attendeeCompany, item.Type));
+                loadedAttendees.Add(new AttendeeDetail(item.Id, attendeeName, attendeeCompany, item.Type));
             }
         }
 
